The edit control path is a hard-coded embedded-resource path inside CreateEditControls. A site that wants a customised editor for time-controlled link collections has no way to supply one, for example a styled or extended LinkCollectionControl in its own .ascx. The only option today is to copy the whole property control. Derived property controls should be able to point to their own edit control, while the shipped control stays the default. If the supplied control is not a LinkCollectionControl, the editor should show a clear validation message that names the path, not fail with a null reference.

CreateEditControls currently passes one literal string to Page.LoadControl: the App_Resource path of the LinkCollectionControl.ascx embedded in this assembly. The result is cast with as LinkCollectionControl. The links are assigned only if the cast succeeds, but Controls.Add(m_EditControl) runs either way. ApplyEditChanges then casts m_EditControl directly to LinkCollectionControl and reads NewLinkCollection. The class is public and its members are overridable, so a site can subclass it, but the path itself is buried inside the method. Changing the editor means overriding all of CreateEditControls and repeating the link handoff, including the careful ordering that the existing comment explains. Outside the class, the property type only constructs this control with new PropertyTimeControlledLinkCollectionControl(). That construction must keep working with the shipped editor and unchanged behaviour.

I want the path to become an extension point. I will add a public constant holding the existing literal, so the default stays discoverable and callable from derived code. I will also add a protected virtual string property that returns that constant. CreateEditControls reads the property once into a local and passes the local to LoadControl. A derived control that wants its own editor then overrides one getter. The handoff of OriginalLinkCollection, the placement of Controls.Add and SetupEditControls all stay as they are.

I considered reading the path from configuration instead, such as an appSettings key. That would add an assembly dependency the file does not use today. It would also turn a per-property-type choice into a site-wide one. A virtual member fits better, because the file already customises the platform by overriding members of PropertyDataControl. I also considered a virtual factory that returns the control itself. That gives more freedom than needed and moves the LinkCollectionControl type check somewhere less obvious. The path is the only thing that really varies.

Once the path can be overridden, it can also point to a control of the wrong type. The existing as-cast then yields null, and today null would flow straight into Controls.Add. There, Controls.Add would throw an ArgumentNullException, so ApplyEditChanges would never be reached. Nothing in CreateEditControls catches that exception, and its message does not tell the developer which path was wrong. With the new path, the null case becomes reachable by a plain configuration mistake, so it has to be handled. When the cast gives null, CreateEditControls will call AddErrorValidator with a message naming the path, then return without adding anything.

AddErrorValidator is already used in ApplyEditChanges. Calling it from CreateEditControls should work as well, since the page exists by then. It probably registers the validator on the page the same way, so the editor sees the message when the form validates. That is worth confirming in the running edit UI.

Because of that early return, the first links assignment no longer needs its if guard. The cast has succeeded by then, so I assign OriginalLinkCollection directly. I keep the comment about assigning before Controls.Add, since it still holds. The second assignment after Controls.Add keeps its null check, which is now always true; I leave it alone rather than widen the change. I reword the LoadControl comment to say it loads from EditControlPath instead of "a resource path". I also update the header comment, which says the control is loaded from the component's embedded resources, so it mentions the override.

ApplyEditChanges gets a matching guard. It casts m_EditControl with as into a local. If the local is null, it returns without touching the property, because the real cause was already reported with a specific message. Otherwise it reads NewLinkCollection from the local inside the existing try. The catch still turns setter exceptions into validators, as before. The comment about the Links setter, covering unchanged references and empty lists, stays correct.

Edge cases: LoadControl itself still throws when the path does not exist at all. I leave that exception alone. It is an error the platform reports clearly on its own, and catching it here would hide stack information. A derived control may also return an .ascx whose code-behind derives from LinkCollectionControl. The as-cast accepts it, and the rest of the flow is unchanged, which is the main purpose of the feature. Null is not a meaningful override value, and I do not special-case it.

Examples. With no subclass, EditControlPath returns DefaultEditControlPath, which is character for character the old literal. LoadControl gets the same argument, the links are assigned and the control is added exactly as before. Now take a subclass whose path is "/Templates/MyLinks.ascx" and whose code-behind is a plain UserControl. The cast gives null. The editor gets one validation error, "The control at '/Templates/MyLinks.ascx' is not a LinkCollectionControl.", no control is added, and ApplyEditChanges leaves the stored links untouched. Reaching the same mistake today would mean overriding all of CreateEditControls, and would end in the ArgumentNullException from Controls.Add.

A test should pin down three things. First, the base class exposes DefaultEditControlPath through the virtual property. Second, a subclass overriding the path causes LoadControl to receive the overridden value. Third, a wrong-typed control produces exactly one error validator containing the path, no child control, and unchanged Links after ApplyEditChanges. A regression case with the default path should confirm that the original links reach OriginalLinkCollection before the control joins the tree.

@@ -1,6 +1,7 @@
 /*
  * Connects the property to its edit user control. CreateEditControls loads LinkCollectionControl
- * from the component's embedded resources and gives it the stored links. ApplyEditChanges writes
+ * from the component's embedded resources, or from the path a derived control supplies through
+ * EditControlPath, and gives it the stored links. ApplyEditChanges writes
  * the control's working copy back into the property, and any exception there becomes a validation
  * error instead of failing the save.
  */
@@ -44,18 +45,42 @@
             }
         }
         /// <summary>
+        /// The virtual path of the edit control shipped as an embedded resource of this assembly.
+        /// </summary>
+        public const string DefaultEditControlPath = "/App_Resource/WelviRa.TimeControlledLinkCollection.dll/WelviRa.TimeControlledLinkCollection.TimeControlledLinkItemCollection.LinkCollectionControl.ascx";
+
+        /// <summary>
+        /// The virtual path of the user control loaded for editing. Override this in a derived
+        /// control to use a customised edit control; the control at the path must be a
+        /// LinkCollectionControl or derive from it.
+        /// </summary>
+        protected virtual string EditControlPath
+        {
+            get
+            {
+                return DefaultEditControlPath;
+            }
+        }
+
+        /// <summary>
         /// Create the edit control for the PropertyTimeControlledLinkCollection.
         /// </summary>
         public override void CreateEditControls()
         {
-            // LoadControl reads the control from a resource path; the as-cast yields null if the
+            // LoadControl reads the control from EditControlPath; the as-cast yields null if the
             // loaded control is of another type.
-            m_EditControl = this.Page.LoadControl("/App_Resource/WelviRa.TimeControlledLinkCollection.dll/WelviRa.TimeControlledLinkCollection.TimeControlledLinkItemCollection.LinkCollectionControl.ascx") as LinkCollectionControl;
+            string editControlPath = EditControlPath;
+            m_EditControl = this.Page.LoadControl(editControlPath) as LinkCollectionControl;
             
-            if (this.m_EditControl != null)
+            if (this.m_EditControl == null)
             {
-                ((LinkCollectionControl)m_EditControl).OriginalLinkCollection = PropertyTimeControlledLinkCollection.Links;
+                // A path that points to a control of another type leaves nothing to edit with,
+                // so report it instead of adding an empty control.
+                AddErrorValidator(String.Format("The control at '{0}' is not a LinkCollectionControl.", editControlPath));
+                return;
             }
+
+            ((LinkCollectionControl)m_EditControl).OriginalLinkCollection = PropertyTimeControlledLinkCollection.Links;
                         
             // The links are assigned before the control is added because adding it can run its
             // pending lifecycle steps at once. Its Page_Load reads NewLinkCollection, which copies
@@ -90,11 +115,19 @@
         /// </summary>
         public override void ApplyEditChanges()
         {
+            LinkCollectionControl editControl = m_EditControl as LinkCollectionControl;
+            if (editControl == null)
+            {
+                // CreateEditControls has already reported why no edit control exists; leave the
+                // stored links untouched.
+                return;
+            }
+
             try
             {
                 // The Links setter treats an unchanged reference as no change and an empty list as
                 // a clear.
-                PropertyTimeControlledLinkCollection.Links = ((LinkCollectionControl)m_EditControl).NewLinkCollection;
+                PropertyTimeControlledLinkCollection.Links = editControl.NewLinkCollection;
             }
             catch (Exception ex)
             {
